The category manager repeats the same plumbing in several places. The startup load and the category selection each rebuild the list query, bind its values and fill and bind a list in nearly identical steps. The two delete buttons each run the same sequence: confirm, count the articles that still use the entry, refuse if any do, otherwise delete. Parameter binding is also written out twice. A fix to one copy can easily miss the other. I want each of these flows written once, with no visible change: the same prompts, refusals, queries, deletes and reloads as today.

Two loaders fill the form's lists today. The Load handler points the shared adapter's select command at "SELECT * FROM Category" and clears its parameters. It then clears dataSet11, fills its Category table and binds lstCategory with DisplayMember and ValueMember both set to "Category". The selection handler does the same work for subcategories. It sets "SELECT * FROM SubCategory WHERE Category=?", clears the parameters, adds one named "Category", clears dataSet12, fills SubCategory and binds lstSubCategory to the "SubCategory" column.

The two blocks differ only in the list, the data set, the table name and the query with its values. In both cases the display column has the same name as the table.

Much of the Load block is defensive. It resets the command text and clears the parameters only because the selection handler leaves the adapter on the parameterised SubCategory query. That ordering hazard exists because each caller manages the shared command by hand.

Execute has its own parameter loop over the values, named p0, p1 and so on. The selection handler's parameter setup does the same thing once, under a different name. OleDb binds by position to the ? markers, so the names are only labels.

The delete handlers are the bigger copy. After their own null checks, both handlers do the same four things:
- ask "Are you sure to delete the category X?" or "Are you sure to delete the sub category Y?";
- run a COUNT(*) over Articles and, if Convert.ToInt32 of the result is above zero, show "Can not delete the ... X, it holds articles" and return;
- run one or two DELETE statements;
- reload a list and report success.

The only differences are the word used for the entry, the count query, the delete statements and the values bound to them.

My plan is three private helpers, all placed after Execute.

The first takes a command and a string array. It clears the command's parameters and adds each value as p0, p1 and so on. Execute calls it on its freshly made command, where the clear does nothing. Keeping the clear inside the helper is what makes it safe on the shared adapter command.

The second refills a list. It takes the ListBox, the DataSet, a name used as both table and column, the select text and the values. It sets the adapter's CommandText, binds the values through the first helper, clears the set, fills the named table and binds the list.

Because every fill now resets the command completely, Load no longer needs its explanatory reset comment. It shrinks to one call before the selection step. The selection handler keeps its DataRowView guard and shrinks to one call that passes the selected category.

The third is the delete flow. Its parameters are:
- a kind word such as "category" or "sub category";
- the displayed name;
- the count statement;
- an array of delete statements;
- the bound values.

It asks for confirmation and returns false if declined. It runs the count through Execute, and if the count is positive it shows the refusal text built from the kind and name and returns false. Otherwise it runs each delete in array order with the same values and returns true. Each handler keeps its own null check, its own reload and success message, and its own catch. Exceptions from Execute still travel up to that catch, so the error message and log entry stay exactly as they are.

I considered other shapes and rejected them. One option is to move the reload and success message into the delete helper as well. But the category delete reloads through the Load handler and the subcategory delete through the selection handler, so passing those in would need a delegate or a flag, which is more machinery than the duplication justifies.

Another option is folding the catch blocks into a shared reporter. They differ in wording per button, and that is a separate concern from the data flow I am consolidating.

I also thought about teaching Execute to fill lists. But Execute opens and closes the connection itself, while the adapter's Fill manages the connection on its own. Mixing those two would change behaviour rather than simplify it.

The delete statements are an array and not a single string because the category delete needs two statements in a fixed order. Subcategory rows go first, then the category row, so no subcategory is left naming a removed category. Passing them in that order keeps that guarantee, and the comment stays next to the array in the category handler. Both statements take the same single value, category.

The subcategory delete passes one statement and two values, category and subCategory. Its count and its delete both have two ? markers, so binding the same values to both is correct. The comment there now covers both queries: matching on both names means a same-named subcategory under another category neither counts nor gets deleted.

Here is an example. Suppose "Health" is selected and three Articles rows name it. Today the user sees "Are you sure to delete the category Health?", confirms, the count returns 3, and they get "Can not delete the category Health, it holds articles". With the helper, kind "category" and name "Health" produce the same two strings character for character, because the helper joins "the " + kind + " " + name. The count binds "Health" as p0 to the single marker, and the handler returns before any reload, just as before.

A second example: "Diet" under "Health" with no articles. The prompt is "Are you sure to delete the sub category Diet?". The count binds p0 = "Health" and p1 = "Diet", finds 0, and the single delete runs with the same pair. The helper returns true and the handler reloads the subcategories and shows "Sub category deleted successfully", as today.

The list refill changes only one observable detail: the subcategory query's parameter is now labelled p0 instead of "Category". With positional binding that makes no difference to the rows returned. The category query never had parameters, so clearing an empty set and binding none leaves it as it was.

The initial CommandText set in InitializeComponent stays. Since every fill now sets the text anyway, it no longer matters which query the adapter was last left on. dataSet11 and dataSet12 stay separate because Clear still empties a whole set, and the field comment explaining that remains true.

The form is constructed with the main screen and also opened directly by the UI tests. Neither its constructor nor any member name outside these private methods changes, so both keep working.

A test should pin down the following:
- the confirmation and refusal texts for both delete buttons;
- that a category with articles is left in place along with its subcategories;
- that deleting an unused category removes its subcategory rows too;
- that reselecting a category after a delete still shows only that category's subcategories, which shows the shared command is reset properly between the two fills.

@@ -203,15 +203,7 @@
         {
             try
             {
-                // Reset because the selection handler leaves the select command on the SubCategory
-                // query with a parameter.
-                oleDbDataAdapter1.SelectCommand.CommandText = "SELECT * FROM Category";
-                oleDbDataAdapter1.SelectCommand.Parameters.Clear();
-                dataSet11.Clear();
-                oleDbDataAdapter1.Fill(dataSet11.Tables["Category"]);
-                lstCategory.DataSource = dataSet11.Tables["Category"];
-                lstCategory.DisplayMember = "Category";
-                lstCategory.ValueMember = "Category";
+                FillList(lstCategory, dataSet11, "Category", "SELECT * FROM Category");
                 if (lstCategory.Items.Count > 0) lstCategory.SelectedIndex = 0;
                 // Called directly because setting an index that binding has already chosen raises
                 // no change event.
@@ -231,16 +223,8 @@
                 // Skips the moments while binding when SelectedValue is still the row itself.
                 if (lstCategory.SelectedValue != null && lstCategory.SelectedValue.ToString() != "System.Data.DataRowView")
                 {
-                    oleDbDataAdapter1.SelectCommand.CommandText = "SELECT * FROM SubCategory WHERE Category=?";
-                    oleDbDataAdapter1.SelectCommand.Parameters.Clear();
                     // The category name binds by position to the ? marker.
-                    oleDbDataAdapter1.SelectCommand.Parameters.AddWithValue("Category", lstCategory.SelectedValue.ToString());
-                    // Cleared first, since Fill appends rows.
-                    dataSet12.Clear();
-                    oleDbDataAdapter1.Fill(dataSet12.Tables["SubCategory"]);
-                    lstSubCategory.DataSource = dataSet12.Tables["SubCategory"];
-                    lstSubCategory.DisplayMember = "SubCategory";
-                    lstSubCategory.ValueMember = "SubCategory";
+                    FillList(lstSubCategory, dataSet12, "SubCategory", "SELECT * FROM SubCategory WHERE Category=?", lstCategory.SelectedValue.ToString());
                 }
             }
             catch (Exception ex)
@@ -256,13 +240,9 @@
         /// </summary>
         private object Execute(string sql, params string[] values)
         {
-            // Each call gets a new command on the form's one connection; the names p0, p1 are only
-            // labels, because OleDb binds values in the order of the ? markers.
+            // Each call gets a new command on the form's one connection.
             System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, oleDbConnection1);
-            for (int i = 0; i < values.Length; i++)
-            {
-                command.Parameters.AddWithValue("p" + i, values[i]);
-            }
+            BindValues(command, values);
             try
             {
                 oleDbConnection1.Open();
@@ -276,6 +256,64 @@
                 // catch.
                 oleDbConnection1.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces a command's parameters with the values; the names p0, p1 are only labels,
+        /// because OleDb binds values in the order of the ? markers.
+        /// </summary>
+        private void BindValues(System.Data.OleDb.OleDbCommand command, string[] values)
+        {
+            command.Parameters.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Points the shared select command at the query with its values, refills the table of
+        /// that name and binds the list to the column of the same name.
+        /// </summary>
+        private void FillList(ListBox list, DataSet dataSet, string name, string sql, params string[] values)
+        {
+            oleDbDataAdapter1.SelectCommand.CommandText = sql;
+            BindValues(oleDbDataAdapter1.SelectCommand, values);
+            // Cleared first, since Fill appends rows.
+            dataSet.Clear();
+            oleDbDataAdapter1.Fill(dataSet.Tables[name]);
+            list.DataSource = dataSet.Tables[name];
+            list.DisplayMember = name;
+            list.ValueMember = name;
+        }
+
+        /// <summary>
+        /// Asks before deleting, refuses while the count statement finds articles, and otherwise
+        /// runs the delete statements in order with the same values. Returns true only when the
+        /// deletes ran.
+        /// </summary>
+        private bool DeleteUnlessUsed(string kind, string name, string countSql, string[] deleteSqls, params string[] values)
+        {
+            // The question comes before the article check, so a confirmed delete may still be
+            // refused.
+            if (!MyMessageBox.ShowConfirm("Are you sure to delete the " + kind + " " + name + "?", "Manage Category"))
+            {
+                return false;
+            }
+
+            // ExecuteScalar returns the count as an object and Convert.ToInt32 turns it into a
+            // number; any count above zero, say 3, stops the delete.
+            if (Convert.ToInt32(Execute(countSql, values)) > 0)
+            {
+                MyMessageBox.Show("Can not delete the " + kind + " " + name + ", it holds articles", "Manage Category");
+                return false;
+            }
+
+            foreach (string deleteSql in deleteSqls)
+            {
+                Execute(deleteSql, values);
+            }
+            return true;
         }
 
         private void btnAddCategory_Click(object sender, EventArgs e)
@@ -363,25 +401,14 @@
                 }
 
                 string category = lstCategory.SelectedValue.ToString();
-                // The question comes before the article check, so a confirmed delete may still be
-                // refused.
-                if (!MyMessageBox.ShowConfirm("Are you sure to delete the category " + category + "?", "Manage Category"))
-                {
-                    return;
-                }
-
-                // ExecuteScalar returns the count as an object and Convert.ToInt32 turns it into a
-                // number; any count above zero, say 3, stops the delete.
-                if (Convert.ToInt32(Execute("SELECT COUNT(*) FROM Articles WHERE Category=?", category)) > 0)
-                {
-                    MyMessageBox.Show("Can not delete the category " + category + ", it holds articles", "Manage Category");
-                    return;
-                }
-
                 // The category's subcategory rows go first, then the category row, so no
                 // subcategory is left naming a removed category.
-                Execute("DELETE FROM SubCategory WHERE Category=?", category);
-                Execute("DELETE FROM Category WHERE Category=?", category);
+                string[] deletes = { "DELETE FROM SubCategory WHERE Category=?", "DELETE FROM Category WHERE Category=?" };
+                if (!DeleteUnlessUsed("category", category, "SELECT COUNT(*) FROM Articles WHERE Category=?", deletes, category))
+                {
+                    return;
+                }
+
                 // The reload selects the first remaining category, or none when the list is now
                 // empty.
                 frmManageCategory_Load(sender, e);
@@ -409,21 +436,14 @@
 
                 string category = lstCategory.SelectedValue.ToString();
                 string subCategory = lstSubCategory.SelectedValue.ToString();
-                if (!MyMessageBox.ShowConfirm("Are you sure to delete the sub category " + subCategory + "?", "Manage Category"))
-                {
-                    return;
-                }
-
-                // Counts articles matching both names; a subcategory of the same name under
-                // another category does not count.
-                if (Convert.ToInt32(Execute("SELECT COUNT(*) FROM Articles WHERE Category=? and SubCategory=?", category, subCategory)) > 0)
-                {
-                    MyMessageBox.Show("Can not delete the sub category " + subCategory + ", it holds articles", "Manage Category");
-                    return;
-                }
-
-                // Matching on both names keeps a same-named subcategory under another category.
-                Execute("DELETE FROM SubCategory WHERE Category=? and SubCategory=?", category, subCategory);
+                // Counting and deleting both match the two names, so a same-named subcategory
+                // under another category neither counts nor goes.
+                string[] deletes = { "DELETE FROM SubCategory WHERE Category=? and SubCategory=?" };
+                if (!DeleteUnlessUsed("sub category", subCategory, "SELECT COUNT(*) FROM Articles WHERE Category=? and SubCategory=?", deletes, category, subCategory))
+                {
+                    return;
+                }
+
                 lstCategory_SelectedIndexChanged(sender, e);
                 MyMessageBox.Show("Sub category deleted successfully", "Manage Category");
             }
